The hero store remembers which tiles the hero has seen, but it can only answer whether one particular tile was visited. Anything that wants to show exploration progress, or frame the explored part of the map, has to walk the whole grid itself. The store should be able to say how many different tiles have been visited, what share of the grid that is, and which rectangle of the grid they span. The answers must be right for a new quest, during play and after loading. Existing saves must keep loading, and marking and querying tiles must work as before.

The store holds visitedTiles, a two-dimensional array of flags. addVisitedTile writes true into the cell for a coordinate, and isVisited is the per-tile question. Nothing next to them summarises the grid. A progress figure or a view fitted to the explored region therefore needs its own double loop over a public array, and every such reader has to repeat the same knowledge of how the grid is indexed.

The cause is that addVisitedTile is a blind write. It assigns true whether or not the cell already holds true, so the moment when a tile becomes visited for the first time passes unnoticed. That matters because the method is called with positions of tiles on the map, and the same tile probably comes into view many times while the hero walks around. Counting calls would overstate progress at once, so the count has to rest on the change from false to true.

I keep a running tally in the store: visitedTileCount, plus the smallest and largest visited x and y. addVisitedTile casts the coordinate to int as it does now, returns early if the cell is already set, and otherwise sets it and passes the cell to a small private helper, countVisitedTile. The helper starts the extents at the first tile and widens them for each later one.

The obvious alternative is to scan the grid whenever somebody asks. It needs no extra state and can never disagree with the array. But a progress display may well ask every frame, and each answer would cost a pass over every cell although most frames change nothing. The running tally costs a few comparisons per newly seen tile and makes the questions constant in cost.

The price is that visitedTiles is a public field, so code could write to it directly and leave the tally behind. I don't want to hide the field, since other files may rely on it. Instead I offer recountVisitedTiles, which rebuilds the tally from the grid, and I say in the field's comment when it has to be called. The callers I know of mark tiles through addVisitedTile, so they need nothing new.

Take a grid of 4 by 3 and mark (1,0), then (1,0) again, then (3,2). Today the cells [1,0] and [3,2] end up true and the store can say no more than that. With the tally, the first call gives a count of 1, the second changes nothing, and the third gives 2. The share is 2 divided by 12, about 0.167, and the area runs from (1,0,0) to (3,2,0). A coordinate such as (1.7, 0.2, 0) still truncates to cell [1,0], so it counts as the same tile.

A new quest needs a reset. initHero allocates a fresh array, and if the same store served an earlier quest, the old count would survive beside an empty grid. I set the count to zero directly after the allocation and not at the end of the method, because the start step lookup and the hero setup that follow may lead to tiles being marked, and those must be counted. The extents need no reset of their own: the helper overwrites them whenever the count is zero.

Loading is the other place where the grid is replaced. The saved form holds the visited coordinates, and load rebuilds the array from them, so the tally can be derived at that point. I call the recount once the loops have finished. Doing it there, and not in the store's own load method, means that whoever restores a store through HeroStoreIOS gets a correct tally. It also counts cells and not list entries, so a coordinate that appeared twice in a file would still count once.

Saving the count would look convenient, but I leave it out on purpose. HeroStoreIOS is the serialized shape, and a new field there would touch the format of files that players already have. It would also allow a file whose count contradicts its own list. A 2 by 2 grid with only (1,0) in the file comes back with a count of 1, a share of 0.25 and an area whose two corners are both (1,0,0), without anything extra being stored.

With nothing visited there is no rectangle and nothing useful to divide. getExploredShare returns 0 as soon as the count is zero, which also covers a store whose grid has not been created yet and a grid with no cells. getVisitedArea returns a bool and hands out the corners as out parameters, so a caller can tell an empty map from one where only the tile (0,0) is visited. In the empty case both corners are zero vectors.

Two properties of the answers deserve a comment. The share is taken over all cells of the grid, because the store only knows the grid and not which cells the hero can ever reach, so a map with unreachable cells may never arrive at 1. The corners of the area are both inclusive and use grid coordinates with z at 0, the same x and y that isVisited takes. Turning them into screen positions is a matter for the caller.

What callers get today stays as it is. addVisitedTile keeps its signature and its void result, and a position outside the grid still throws, now at the read of the cell and not at the write. The throw comes before the tally is touched, so a failed call can't leave a wrong count. isVisited keeps its meaning, since the array still receives exactly the same values.

Tests should pin down that marking a tile twice counts it once, that the area widens in both directions when a later tile has a smaller x or y than the first, and that an empty store reports a share of 0 and no area. A trip through HeroStoreIOS into a store that already has a tally should give the count of the restored grid and not the sum of both. Starting a quest on a used store deserves a check as well, though it needs the world objects that initHero asks for.

@@ -3,6 +3,8 @@
  * and puts the hero at the tileset start of the quest's start step. save converts through
  * HeroStoreIOS, which stores only the visited coordinates. load rebuilds the grid from them, and
  * loadHero just copies the restored tile to the hero, so load must come first.
+ * The store also keeps a tally of the visited tiles: how many there are and which part of the
+ * grid they span. The tally is not saved; it is counted again from the rebuilt grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
 	public Vector3 tileCoord;
 	/// <summary>
 	/// Indexed [x, y] with coordinates cast to int, which truncates. Positions outside the grid
-	/// throw.
+	/// throw. Mark tiles through addVisitedTile; after writing to the grid directly, call
+	/// recountVisitedTiles, or the tally goes stale.
 	/// </summary>
 	public bool[,] visitedTiles;
+
+	/// <summary>
+	/// Number of different tiles visited so far.
+	/// </summary>
+	public int visitedTileCount { get; private set; }
+
+	// Smallest and largest visited coordinates. Meaningless while visitedTileCount is 0.
+	private int visitedMinX;
+	private int visitedMinY;
+	private int visitedMaxX;
+	private int visitedMaxY;
 
 	public void save ()
 	{
@@ -57,6 +71,7 @@
 		tileCoordY = (int)WorldConfig.size.y;
 
 		visitedTiles = new bool[tileCoordX, tileCoordY];
+		visitedTileCount = 0;
 		
 		QuestPatternStep startPos = WorldFloorStore.GetInstance ().currentQuest.getStartPosStep ();
 		tileCoord = TilesetStore.GetInstance ().getHexaTilesetByQuestStep (startPos).startPos;
@@ -81,7 +96,73 @@
 
 	public void addVisitedTile (Vector3 coord)
 	{
-		visitedTiles [(int)coord.x, (int)coord.y] = true;
+		int x = (int)coord.x;
+		int y = (int)coord.y;
+		if (visitedTiles [x, y]) {
+			return;
+		}
+		visitedTiles [x, y] = true;
+		countVisitedTile (x, y);
+	}
+
+	// Call once per tile, when it becomes visited.
+	private void countVisitedTile (int x, int y)
+	{
+		if (visitedTileCount == 0) {
+			visitedMinX = x;
+			visitedMinY = y;
+			visitedMaxX = x;
+			visitedMaxY = y;
+		} else {
+			visitedMinX = Mathf.Min (visitedMinX, x);
+			visitedMinY = Mathf.Min (visitedMinY, y);
+			visitedMaxX = Mathf.Max (visitedMaxX, x);
+			visitedMaxY = Mathf.Max (visitedMaxY, y);
+		}
+		visitedTileCount++;
+	}
+
+	/// <summary>
+	/// Rebuilds the tally from visitedTiles. Needed only after the grid was filled directly.
+	/// </summary>
+	public void recountVisitedTiles ()
+	{
+		visitedTileCount = 0;
+		for (int i = 0; i < visitedTiles.GetLength (0); i++) {
+			for (int j = 0; j < visitedTiles.GetLength (1); j++) {
+				if (visitedTiles [i, j]) {
+					countVisitedTile (i, j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Visited share of the grid, from 0 to 1. Every cell of the grid counts, also those the hero
+	/// can never reach.
+	/// </summary>
+	public float getExploredShare ()
+	{
+		if (visitedTileCount == 0) {
+			return 0f;
+		}
+		return (float)visitedTileCount / visitedTiles.Length;
+	}
+
+	/// <summary>
+	/// Gives the corners, both inclusive, of the smallest grid rectangle that holds all visited
+	/// tiles. Returns false and zero vectors if nothing is visited yet.
+	/// </summary>
+	public bool getVisitedArea (out Vector3 min, out Vector3 max)
+	{
+		if (visitedTileCount == 0) {
+			min = Vector3.zero;
+			max = Vector3.zero;
+			return false;
+		}
+		min = new Vector3 (visitedMinX, visitedMinY, 0);
+		max = new Vector3 (visitedMaxX, visitedMaxY, 0);
+		return true;
 	}
 
 	public bool isVisited (Vector3 coord)
@@ -92,6 +173,7 @@
 
 /// <summary>
 /// Serializable copy of HeroStore, holding the grid size plus a list of the visited cells only.
+/// The tally of visited tiles is left out, since load can count it from the cells.
 /// </summary>
 [Serializable]
 public class HeroStoreIOS
@@ -135,5 +217,7 @@
 				}
 			}
 		}
+		// The grid was filled directly, so the tally has to follow.
+		go.recountVisitedTiles ();
 	}
 }
